Test scripts fed to the program on standard input can only advance time with fixed waits. To check that something happens, such as the game reaching its ending state or a label showing a message, a script has to guess how many seconds it takes. A guess that is too short makes the script go wrong, and one that is too long wastes frames. Scripts need a command that runs frames until a given text shows up in the "show" output, with a sensible upper limit. A run where that limit is hit should be detectable from the exit code.

Right now, apart from the single frame that "press" steps, the command loop in Main has one way to let the game run: "wait". It turns a number of seconds into frames with Mathf.RoundToInt(Number(argument) / Time.deltaTime) and steps that many, stopping early only if Engine.quitRequested becomes true. "show" prints the state, the ship figures, the items, the current panel and every visible, non-empty label. So a script can only look at the result after a fixed amount of time has passed. It cannot say "carry on until the state is Ending" or "until this label appears".

That is awkward for anything whose timing depends on gameplay. A crash, a panel transition or a score board fade all vary in length. A script author has to overshoot with a long wait and hope. If the timing changes, a script that used to work quietly prints a different "show" output. Nothing marks the run as having gone wrong, because the loop never reports failure except by throwing on a parse error or by printing "Unknown command: " to standard error.

I want a command, "until <text>", that steps frames until the text appears anywhere in what Show() returns. Matching against Show() instead of inventing a separate query language is the obvious choice. It is exactly what the script author already sees with "show": "state Ending (…)", "panel …", "  label: text". Whatever a person can read there, they can wait for. A plain, case-sensitive string Contains is enough. It matches how the output is written and needs nothing new.

Waiting must not be endless. A script waiting for text that never comes would otherwise hang until the input ends, which never happens while the loop is stuck. I add a limit as a private constant, UntilTimeout, of 30 seconds of game time. I convert it to frames the same way "wait" does, so with the deltaTime of 0.02 used in the wait comment it is 1500 frames. I prefer a fixed limit to an optional second number in the argument. The argument is already "the rest of the line", and a label text may itself start with a number. Splitting it would make "until 3 lives" ambiguous.

The helper checks before each step rather than after. Text that is already on screen then costs no frame, and the loop runs at most the frame count, with one final check after the last step. A quit request ends the wait as a success rather than a timeout. The outer while loop stops on Engine.quitRequested anyway, so reporting a timeout there would be misleading. An empty argument would match immediately because every string contains "", which silently makes the command a no-op. I throw a FormatException instead. That fits this file's rule that a bad argument throws and ends the run, the same as a bad number in "wait" or a bad key name in "press".

On timeout the run should go on, because later commands may still be useful. But the failure has to be visible. The case writes "Timed out: " followed by the command line to standard error, in the style of the existing "Unknown command: " message. It also writes the current Show() output there, so whoever reads the log sees what was on screen instead of the expected text. Finally it sets Environment.ExitCode to 1. Main returns void, so it returns normally on "quit" or at the end of input, and the process then exits with that code. A script runner can tell a clean run from one where some "until" gave up. Runs without a failing "until" keep exit code 0, so nothing changes for existing scripts.

I also correct the comments so they stay true. The summary on Main says only parse errors end the run. It should now also say that a timed-out "until" does not end it but sets the exit code. The header comment at the top gets a short note about the exit code. Calling Show() every frame does mean a FindObjectsOfType per frame, at most 1502 times per command. That is fine for a scripted test driver and avoids a second, divergent way of reading the screen.

Two examples. Suppose the game reaches its ending state 120 frames after a script sends "hold space". Today a script writer might send "wait 5", which steps 250 frames at a deltaTime of 0.02, 130 more than needed. A "wait 2" would step 100 frames, and the following "show" would still print the running state with no error. With "until state Ending" the loop steps 120 frames, sees the line "state Ending (…)" in Show(), and returns at once. Now suppose the text never appears, say "until Game Over" while the player is idling in a menu. The helper steps 1500 frames, makes its final check, and returns false. Standard error gets "Timed out: until Game Over" plus the screen dump, and the eventual exit code is 1.

A test should pin down several cases. "until" with text already visible steps zero frames. "until" with reachable text stops on the first frame where it is visible. An unreachable text stops after exactly RoundToInt(30 / deltaTime) steps, prints the timeout message and leaves the exit code at 1. "until" with no argument throws. And a quit request during the wait ends it without the timeout message.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It creates the SceneLoader, which loads the game's scenes,
 // then runs frames from commands read on standard input, one a line, until quit or end of input.
+// The exit code is 1 if any "until" command timed out, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,8 +10,15 @@
 public static class Program
 {
 	/// <summary>
+	/// The longest an "until" command steps before giving up, in seconds of game time; at a
+	/// deltaTime of 0.02 that is 1500 frames.
+	/// </summary>
+	private const float UntilTimeout = 30f;
+
+	/// <summary>
 	/// Parses each command line and drives frames; a parse error in an argument throws, and nothing
-	/// here catches it, so the run ends.
+	/// here catches it, so the run ends. An "until" that times out does not end the run, but it
+	/// sets the exit code to 1 so a script can tell that it did not go as expected.
 	/// </summary>
 	public static void Main()
 	{
@@ -39,6 +47,16 @@
 					for (int frames = Mathf.RoundToInt(Number(argument) / Time.deltaTime); frames > 0 && !Engine.quitRequested; frames--)
 					{
 						Engine.Step();
+					}
+					break;
+				case "until":
+					// Steps until the text appears anywhere in what "show" prints, for example
+					// "until state Ending" or "until panel Main"; matching is case-sensitive.
+					if (!Until(argument))
+					{
+						Console.Error.WriteLine("Timed out: " + line);
+						Console.Error.Write(Show());
+						Environment.ExitCode = 1;
 					}
 					break;
 				case "hold":
@@ -90,6 +108,29 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Steps frames until the text is in the output of Show, for at most UntilTimeout seconds.
+	/// Returns false only when the time runs out; a quit request ends the wait as a success,
+	/// since the run stops anyway. An empty text throws, as it would match at once.
+	/// </summary>
+	private static bool Until(string text)
+	{
+		if (text == "")
+		{
+			throw new FormatException("until needs a text to wait for");
+		}
+		// Checks before each step, so text that is already shown steps no frame at all.
+		for (int frames = Mathf.RoundToInt(UntilTimeout / Time.deltaTime); frames > 0; frames--)
+		{
+			if (Show().Contains(text) || Engine.quitRequested)
+			{
+				return true;
+			}
+			Engine.Step();
+		}
+		return Show().Contains(text);
+	}
+
 	private static KeyCode Key(string name)
 	{
 		// Matches the name ignoring case, so "space" gives KeyCode.Space; an unknown name throws.
